Renaming an IP-223 on its General tab has no effect beyond the text box. The handler for the name-change notification is empty, so the rest of the System Manager cannot learn that the user typed a new name. There is also no way to ask the device whether its name was edited since the configuration was loaded. In addition, every re-download initializes the GUI again and attaches the handler once more. Users need the new name to be visible to other views as soon as they change it, and each change should be reported exactly once.

Today `InitializeGUI` hands the parsed parameters and the account permissions to `_configTabPages.InitializeAll`. It then subscribes `_configTabPages_DeviceNameChanged` to the tab pages' `DeviceNameChanged` event and calls `RefreshGUI`. The handler has an empty body. Whatever the user types into the name field on the General page stays on that page. Nothing on the `IP223` object records it, and nothing outside the object is told about it. Any view that lists the device by name, such as a tree node or a window title, is left showing the old name until something else happens to reload it.

There is a second, quieter problem in the same spot. When the source is an IP address, `InitializeGUI` wires `ResetConfiguration` as the re-download handler. Re-downloading presumably loads a fresh image and ends up calling `InitializeGUI` again on the same object, and the same `_configTabPages` instance is reused. Each of those calls does `DeviceNameChanged += new ...`, so after one re-download the handler is attached twice, and after two it is attached three times. With an empty handler this costs nothing. Once the handler does real work it would report a single keystroke several times.

What I want is small. The device should remember the most recent name the user entered on the General page, expose it read-only, and raise its own event so other parts of the program can react. I call the stored value `_editedDeviceName` and expose it as `EditedDeviceName`, with a convenience `HasEditedDeviceName`. The forwarded event is `DeviceNameEdited`. It reuses the delegate type `DeviceGeneralGUIPage.DeviceNameChangedEventHandler` that the file already uses, so subscribers get the same `(string newName)` shape the tab pages use and no new delegate type is needed. I deliberately do not call it `DeviceNameChanged`. The base class may already declare something with that name, and I do not want to hide or clash with a member I cannot rule out.

I considered writing the new name straight into the parsed configuration inside the handler. I do not know the shape of `IP223Parameters` well enough to do that safely, and the General page probably already pushes the name into the configuration when it saves. Doing it twice risks disagreeing with the page's own rules, for example the `MaxDeviceNameLength` it is given. So the device only observes and reports. It does not alter the stored image or the saved format.

To stop the handlers from piling up, I unsubscribe before subscribing in `InitializeGUI`. Removing a delegate built from the same instance method is a no-op the first time and removes the earlier copy on later calls, so exactly one handler stays attached no matter how often the GUI is initialized. I prefer this over a "subscribed once" flag. It keeps the wiring in one place, and it stays correct even if some other path attaches the handler.

The remembered name has to be forgotten when a new configuration arrives. Otherwise a re-download would keep reporting an edit the user made against the previous image. `LoadConfiguration` is where the parsed data is replaced, so I clear `_editedDeviceName` right after `_processedData` is rebuilt. A freshly loaded or reopened device then starts with `HasEditedDeviceName` false and `EditedDeviceName` null.

Inside the handler I ignore a null name. I also ignore a name equal to the one already remembered, so repeated notifications with unchanged text do not raise the event again. I copy the event into a local before testing it for null, which is the usual pattern and avoids a race if a subscriber detaches between the test and the call.

Take a device loaded from an image whose console name is "Radio Gate 2". The user changes the field to "Radio Gate 3". At present the handler runs and nothing else happens, so no observer ever sees "Radio Gate 3". With the new lines, `EditedDeviceName` becomes "Radio Gate 3", `HasEditedDeviceName` becomes true, and `DeviceNameEdited` fires once with "Radio Gate 3". If the page notifies again with the same "Radio Gate 3", nothing further fires. If the user then re-downloads, `LoadConfiguration` clears the remembered name and `InitializeGUI` leaves a single handler attached. The next edit is reported once, not twice.

One edge case I still have to check is whether the General page raises its name-changed notification when the text is set programmatically. The subscription happens after `InitializeAll` but before `RefreshGUI`. If `RefreshAll` rewrites the name box and the page raises the event for that, the loaded name would be recorded as an "edit". I expect the page probably raises it only on user input. A test should confirm that `HasEditedDeviceName` is still false right after `InitializeGUI`.

Existing callers are unaffected. Constructing an `IP223`, loading an image, calling `InitializeGUI` with an `IP223AccountPermissions`, reading `ConfigurationTabControl` and checking `IsNextGenerationDevice` all behave as before. The tab order and the console name text are untouched because only the handler, its wiring and some new members change around them. The order of `InitializeAll`, subscription and `RefreshGUI` stays the same.

Tests should pin down four things. A freshly loaded device reports no edited name. Calling `InitializeGUI` twice and then changing the name raises `DeviceNameEdited` exactly once with the new text. Setting the same name again raises nothing. Loading a configuration again clears `EditedDeviceName` back to null.

@@ -18,6 +18,18 @@
         /// </summary>
         private IP223AccountPermissions permissions;
 
+        /// <summary>
+        /// The device name last entered on the General page, or null if the
+        /// name has not been edited since the configuration was loaded
+        /// </summary>
+        private string _editedDeviceName;
+
+        /// <summary>
+        /// Raised once each time the user enters a different device name on the
+        /// General page, so that views listing the device can show the new name
+        /// </summary>
+        public event DeviceGeneralGUIPage.DeviceNameChangedEventHandler DeviceNameEdited;
+
         public IP223()
         {
             _deviceType = Device.Type.IP223;
@@ -34,6 +46,9 @@
             base.LoadConfiguration(rawConfiguration);
 
             _processedData = new IP223Parameters(ref rawConfiguration);
+
+            // A freshly loaded configuration has no pending name edit
+            _editedDeviceName = null;
         }
 
         /// <summary>
@@ -58,6 +73,8 @@
             }
 
             _configTabPages.InitializeAll((IP223Parameters)Configuration, permissions);
+            // InitializeGUI runs again after a re-download; keep a single handler attached
+            _configTabPages.DeviceNameChanged -= new DeviceGeneralGUIPage.DeviceNameChangedEventHandler(_configTabPages_DeviceNameChanged);
             _configTabPages.DeviceNameChanged += new DeviceGeneralGUIPage.DeviceNameChangedEventHandler(_configTabPages_DeviceNameChanged);
             RefreshGUI();
         }
@@ -87,8 +104,41 @@
             set { this.permissions = (IP223AccountPermissions)value; }
         }
 
+        /// <summary>
+        /// The device name entered on the General page since the configuration
+        /// was loaded, or null if the name has not been edited
+        /// </summary>
+        public string EditedDeviceName
+        {
+            get { return _editedDeviceName; }
+        }
+
+        /// <summary>
+        /// True if the device name has been edited since the configuration was loaded
+        /// </summary>
+        public bool HasEditedDeviceName
+        {
+            get { return _editedDeviceName != null; }
+        }
+
+        /// <summary>
+        /// Remembers the name entered on the General page and forwards it
+        /// to anyone listening on DeviceNameEdited
+        /// </summary>
         private void _configTabPages_DeviceNameChanged(string newName)
         {
+            if (newName == null || newName == _editedDeviceName)
+            {
+                return;
+            }
+
+            _editedDeviceName = newName;
+
+            DeviceGeneralGUIPage.DeviceNameChangedEventHandler handler = DeviceNameEdited;
+            if (handler != null)
+            {
+                handler(newName);
+            }
         }
 
         /// <summary>
